The death flow has limits on revival: a competition run can be told to go straight to its count panel, each mode stops offering resurrection after a number of survivals, and rank PK stops when revive time runs out. The new resurrection panel is offered before any of these are looked at, so a run that should be over can still get another revival offer. Offer that panel only where the regular flow would itself offer resurrection. Limits and result panels stay as they are. The log should name the panel opened for each death, replacing the mode-specific traces.

A death enters through ShowPreDieUI. Its condition asks three things: whether isShowNewResurrectionUI is set, whether the current role has more than one life, and whether IsShowDeadGiftBox agrees for the current newReeurrectionTimes. When all three hold, GameRunUI is hidden and NewResurrectionUI opens. Only in the other case does ShowDieUI get called, with isShowCount passed along.

The revival rules all sit in ShowDieUI. In rank PK mode the resurrection panel needs haveReviveTime above 0. In competition, isShowCount forces the count panel, and without it a singleSurvivalCount below 10 gets resurrection while 10 or more gets the count panel. Outside both modes a count up to and including 30 gets resurrection, and anything higher ends at ScoreCountUI.

So the cause is one of order. The early branch decides without consulting any of these rules, and once it is taken isShowCount is simply dropped. The argument is there so that a caller can insist on the count panel in competition, yet whether the caller is obeyed depends on whether the new panel happens to be eligible. The survival counts and the revive time are bypassed in the same way.

Take a competition death with isShowCount true, singleSurvivalCount 3, the new-panel flag set, 2 lives and the gift box allowed. Under the present lines the first condition is satisfied and NewResurrectionUI opens, although the caller asked for the count. Under the new lines the regular choice for those values is the competition count panel, so the new panel is refused, ShowDieUI runs and competitionCountUI opens.

Outside competition and rank PK, with the same flag, lives and gift box answer, the boundary is the interesting part. At singleSurvivalCount 30 the regular flow still offers resurrection, so the new panel opens both today and afterwards. At 31 the present lines still open the new panel, while the new ones go on to ScoreCountUI. In rank PK with haveReviveTime at 0 the result is also ScoreCountUI instead of another offer.

The simplest repair would be to add isShowCount to the early condition. That covers the forced count in competition but leaves the two survival limits and the revive time bypassed. Copying the comparisons into ShowPreDieUI would cover them, at the price of two sets of numbers that have to agree, one of them strict and one inclusive. That is an easy pair to get wrong later.

I prefer to separate choosing from showing. ChooseDeathPanel returns which panel the regular flow leads to and opens nothing. ShowDieUI asks it and shows the answer, and the early branch asks it whether the answer is Resurrection. Both then read the same rules, and a future change to a limit reaches both. This is why the body of ShowDieUI is rewritten and not just patched.

The choice must keep every existing outcome. Rank PK is still tested first, so a run with both mode flags set is treated as rank PK and isShowCount has no say there. In competition, forced count or a count of at least 10 gives the count panel, which is the exact complement of the present below-10 test. In the normal mode the comparison stays at most 30. The two numbers become named constants, with a comment on each saying which side of the limit it stands for, because they do not work the same way.

One point could be mistaken for an oversight: isShowCount still does nothing outside competition. The present ShowDieUI only looks at it inside the competition branch, and I keep that. A normal run with isShowCount true and a count of 5 may therefore still get the new panel. Widening the argument would be a different request and would alter results that callers get today.

The order of the early checks matters a little. The flag comes first, then the life count, then the regular choice, and IsShowDeadGiftBox last. The first two keep their present places, so nothing extra is evaluated on deaths they already rule out. The SDK question is no longer asked when the regular flow would end the run; it probably only answers yes or no, but whether it also counts its calls is worth checking. Rank360PropInfo is now read a step earlier in rank PK, and ShowDieUI already reads it there without a guard.

I do not touch isShowNewResurrectionUI itself. It sits on GameManager, so other code probably reads it, and it can already be true while the regular flow runs, for instance when the role has exactly 1 life. A death turned away by a limit now joins that case. If the regular resurrection panel takes something from the flag, it meets no combination of values that a one-life death could not already produce.

Opening the panel goes through one small method with a switch over the four possible panels. It also writes one log line with the panel's name. At present the traces are uneven: the normal resurrection path names no panel at all, the early branch says nothing about opening its own, and the others use differing wording. The mode-specific messages go, while the start message in ShowDieUI stays. Both callers hide GameRunUI before they open anything, just as they do now.

Callers need no adjustment. ShowPreDieUI and ShowDieUI keep their signatures and their default argument, and the new members are all private. GameManager hands BearGameManager a fresh BearGameInfimpl with no constructor arguments, and that remains valid. The opening comment of the class has to change, since it describes the early step as a plain either-or and should now mention the revive limits.

A test should pin the early entry with the flag set, 2 lives and the gift box allowed. In competition, counts 9 and 10 without isShowCount should give the new panel and the count panel, and count 9 with isShowCount should give the count panel. In normal mode 30 and 31 should give the new panel and ScoreCountUI. In rank PK, revive time 1 and 0 should split the same way. Calling ShowDieUI directly with these values should open the same panels as before, and one life should always bypass the new panel.

@@ -4,12 +4,28 @@
  * others. Callers reach game state only through this class. Most members are one-line reads,
  * writes or forwards. The few with logic decide which panel follows a death, load the model of the
  * first visible fairy pet, build death-relay data and handle the shoe bound to the current role. A
- * death runs through ShowPreDieUI first, which either opens the new resurrection panel or falls
- * through to ShowDieUI.
+ * death runs through ShowPreDieUI first, which opens the new resurrection panel only while the
+ * revive limits of the current mode still allow a revival, and otherwise falls through to
+ * ShowDieUI. ChooseDeathPanel holds those limits for both.
  */
 using UnityEngine;
 
 public class BearGameInfimpl : BearGameInf {
+
+    // The panels that can follow a death. ChooseDeathPanel never returns NewResurrection, which
+    // only ShowPreDieUI offers.
+    private enum DeathPanel
+    {
+        NewResurrection,
+        Resurrection,
+        CompetitionCount,
+        ScoreCount
+    }
+
+    // In competition this singleSurvivalCount is the first one that no longer gets a revival.
+    private const int CompetitionSurvivalEnd = 10;
+    // Outside competition and rank PK this singleSurvivalCount is the last one that still gets one.
+    private const int NormalSurvivalMax = 30;
 
     public void DefeatBoss()
     {
@@ -266,14 +282,12 @@
             }
         }
 
-        // The new resurrection panel needs all three conditions: the flag above, more than one
-        // life left for the current role, and the SDK's IsShowDeadGiftBox for the current
-        // newReeurrectionTimes. A role with exactly 1 life falls through to the else branch.
-        // GameRunUI is hidden before the panel opens.
-        if(GameManager.self.isShowNewResurrectionUI && RoleManager.self.CurLifes[RoleManager.self.roleId] > 1 && PlatformSDKManager.instance.aldeniaSdk.IsShowDeadGiftBox(GameManager.self.newReeurrectionTimes))
+        // The new resurrection panel needs the flag above and every check in
+        // CanOfferNewResurrection. GameRunUI is hidden before the panel opens.
+        if(GameManager.self.isShowNewResurrectionUI && CanOfferNewResurrection(isShowCount))
         {
             UIManager.self.ShowPanel(UIManager.self.GameRunUI, false);
-            UIManager.self.ShowPanel(UIManager.self.NewResurrectionUI, true);
+            ShowDeathPanel(DeathPanel.NewResurrection);
 
         }else{
 
@@ -282,65 +296,85 @@
         }   
     }
 
+    /// <summary>
+    /// Whether this death may open the new resurrection panel: the role has lives to spare, the
+    /// regular flow would offer a revival too, and the SDK allows the gift box.
+    /// </summary>
+    private bool CanOfferNewResurrection(bool isShowCount)
+    {
+        // A role with exactly 1 life takes the regular death flow.
+        if(RoleManager.self.CurLifes[RoleManager.self.roleId] <= 1)
+        {
+            return false;
+        }
+        // A forced count panel or a used-up revive limit ends the run here as well.
+        if(ChooseDeathPanel(isShowCount) != DeathPanel.Resurrection)
+        {
+            return false;
+        }
+        return PlatformSDKManager.instance.aldeniaSdk.IsShowDeadGiftBox(GameManager.self.newReeurrectionTimes);
+    }
+
     public void ShowDieUI(bool isShowCount=false)
     {
 
         Debug.Log("-------ShowDieUI---------------------Start------------");
         // The run panel is hidden first on every path, and then exactly one result panel is shown.
         UIManager.self.ShowPanel(UIManager.self.GameRunUI, false);
-        // In the SDK's rank PK mode, remaining revive time opens the resurrection panel. With none
-        // left, control drops to ScoreCountUI at the end.
+        ShowDeathPanel(ChooseDeathPanel(isShowCount));
+    }
+
+    /// <summary>
+    /// Picks the panel of the regular death flow without showing it, so that ShowPreDieUI follows
+    /// the same revive limits as ShowDieUI.
+    /// </summary>
+    private DeathPanel ChooseDeathPanel(bool isShowCount)
+    {
+        // In the SDK's rank PK mode only the remaining revive time counts.
         if(PlatformSDKManager.instance.aldeniaSdk.is360RankPkModel)
         {
-            Debug.Log("------------360RankPkModel-----------");
-            if (Rank360PropInfo.self.haveReviveTime > 0)
+            return Rank360PropInfo.self.haveReviveTime > 0 ? DeathPanel.Resurrection : DeathPanel.ScoreCount;
+        }
+
+        // Competition never ends at the score panel. isShowCount forces its own count panel, and
+        // so does reaching the survival limit.
+        if(PlatformSDKManager.instance.aldeniaSdk.isjoinComptition)
+        {
+            if(isShowCount || PlayerData.self.singleSurvivalCount >= CompetitionSurvivalEnd)
             {
-                Debug.Log("-------Rank360-----------RescurrectionUI--------");
+                return DeathPanel.CompetitionCount;
+            }
+            return DeathPanel.Resurrection;
+        }
+
+        // Outside both modes the limit is inclusive, and isShowCount is not read.
+        return PlayerData.self.singleSurvivalCount <= NormalSurvivalMax ? DeathPanel.Resurrection : DeathPanel.ScoreCount;
+    }
+
+    
+
+    /// <summary>
+    /// Opens the panel chosen for a death and logs its name. Callers hide GameRunUI first.
+    /// </summary>
+    private void ShowDeathPanel(DeathPanel panel)
+    {
+        Debug.Log("-------------DeathPanel  " + panel + "  Show-------------");
+        switch (panel)
+        {
+            case DeathPanel.NewResurrection:
+                UIManager.self.ShowPanel(UIManager.self.NewResurrectionUI, true);
+                break;
+            case DeathPanel.Resurrection:
                 UIManager.self.ShowPanel(UIManager.self.RescurrectionUI, true);
-                return;
-            }
-        }
-        else
-        {
-            // Every competition path returns early, so ScoreCountUI is never shown in competition.
-            // isShowCount forces the count panel. Otherwise a singleSurvivalCount below 10 offers
-            // resurrection, and 10 or more shows the count panel.
-            if(PlatformSDKManager.instance.aldeniaSdk.isjoinComptition)
-            {
-                Debug.Log("------------comptition-----------");
-                if(isShowCount)
-                {
-                    Debug.Log("------------CompetitionCountUI Show  -----------");
-                    UIManager.self.ShowPanel(UIManager.self.competitionCountUI, true);
-                    return;
-                }
-                if(PlayerData.self.singleSurvivalCount < 10)
-                {
-                    Debug.Log("------------competition  RescurrectionUI Show-----------");
-                    UIManager.self.ShowPanel(UIManager.self.RescurrectionUI, true);
-                }
-                else
-                {
-                    Debug.Log("------------else  competitionCountUI Show-----------");
-   
-                    UIManager.self.ShowPanel(UIManager.self.competitionCountUI, true);
-                }
-                return;
-            }
-            else if (PlayerData.self.singleSurvivalCount <= 30)
-            {
-                // Outside both modes the threshold is inclusive: a singleSurvivalCount of 30 still
-                // offers resurrection, while 31 goes on to ScoreCountUI.
-                UIManager.self.ShowPanel(UIManager.self.RescurrectionUI, true);
-                return;
-            }
-        }
-        Debug.Log("-------------ScoreCountUI  Show-------------");
-        // Reached in rank PK mode without revive time, and in normal mode above 30 survivals.
-        UIManager.self.ShowPanel(UIManager.self.ScoreCountUI, true);
-    }
-
-    
+                break;
+            case DeathPanel.CompetitionCount:
+                UIManager.self.ShowPanel(UIManager.self.competitionCountUI, true);
+                break;
+            case DeathPanel.ScoreCount:
+                UIManager.self.ShowPanel(UIManager.self.ScoreCountUI, true);
+                break;
+        }
+    }
 
     public void ResumeGame()
     {
